The rules for picking a treasure box are written out in full once per box in e201w4_match_Game_Manager. The camera move, opening effect, lid rotation, shuffle size and pick counter each repeat the box list or its size too. Changing how a pick behaves means making the same change four times, and missing one copy makes a single box act differently. State the pick behaviour and the facts about boxes and camera views once each. The player must see exactly the same game, and the public methods, the letters "a" to "d" and the tween callbacks must stay as they are.

TouchListener compares the name of the object it hit with "treasure_box_A", "treasure_box_B", "treasure_box_C" and "treasure_box_D", and gives each name its own branch. The B, C and D branches match line for line except for two values: the letter stored in choice_Alphabet and the index into treasure_Box. The A branch sets the same two values and starts the same two tweens. Nothing about a pick depends on which box it is beyond that letter and that index.

The cause is that the link between name, letter and index exists only as control flow. No data says that box C is letter "c" and index 2, so each piece of code that needs the link spells it out again. Success_Open_Treasure does this with a second chain of four comparisons, turning the letter back into an index. The four lid methods repeat one iTween call with indexes 0 to 3.

The number of boxes is scattered in the same way. CompleteCount starts at a literal 4, and Random_TreasureBox_Position allocates new int[4] and then calls Shuffle(4). That allocation is thrown away at once, because the next statement assigns the array Shuffle returns. The number 4 also has an unrelated meaning in Return_Base_Camera_Position, where it is the index of the base view. A reader has to work out which fours belong together.

I want two small tables in treasure_Box order, treasure_Names and treasure_Alphabets, to hold what is currently encoded in branches. The name table also supplies the count, so the shuffle size and the starting value of CompleteCount come from its length. Both are static readonly, which lets the CompleteCount initializer read the length safely. The base view gets its own constant, BASE_VIEW, so it can no longer be mistaken for a box count.

With the tables in place, TouchListener needs a single branch. It looks up the hit name with Array.IndexOf, and a result of zero or more means a box was hit. The success check, the Set_Success call and Disable_Touch stay where they are inside that branch. The letter then comes from treasure_Alphabets, and the slot comes from the treasure_Box entry at the same index. The other three copies have no reason to exist.

Take a hit on "treasure_box_C" when that box holds slot 1. Today the third branch sets choice_Alphabet to "c", asks treasure_Box[2] for its number, gets 1, and tweens to camera_Positions[1] with rotation (17.72321, 247.1952, 4.618958). Under the new lines the lookup gives 2, treasure_Alphabets[2] is "c", treasure_Box[2] again gives 1, and Move_Camera uses the same position and the same rotation.

A hit on an object with any other name, say "floor", matches none of the four comparisons today, so no pick happens. With the lookup, Array.IndexOf returns -1 and the branch is skipped, which comes to the same thing. The comparison stays exact and case sensitive, so "Treasure_Box_A" is still not a box.

I considered reading the slot from the component on the hit object, which would avoid the index for the camera. It would give the same answer whenever the scene's treasure_Box array is in A to D order, but a different one if it is not. The present lines go through treasure_Box, so I keep that. The index is needed for the letter in any case, so nothing is gained by having two routes.

I also thought about deriving the letter from the last character of the name, or the index from the letter by arithmetic. Both are shorter, but they hide a rule inside string handling and break silently if someone renames an object. Two explicit tables are easier to read and to check against the scene. The sub-game managers fetch the letter through Get_choice_Alphabet, so the values "a" to "d" have to stay exactly as they are.

The pair of camera tweens appears in each pick branch and again in Return_Base_Camera_Position. The differences are the view index and the completion callback, so Move_Camera takes those two arguments. The time of 1, the linear easing and the oncompletetarget of this object are the same at every call and stay inside it. The callback names "Arrived_Treansure" and "Arrived_Base" are strings that iTween resolves at run time, so I leave their spelling alone.

The rotation table deserves the same treatment. It is an untyped UnityScript array, empty until eSetup pushes five vectors into it, and the meaning of each entry depends on push order. The values are constants, so a static Vector3 array holds them from the start and setup has one job fewer. iTween.Hash still receives a boxed Vector3, so it sees the same kind of argument. The UnityScript.Lang import served that array, so it can go, and the plain name Array then refers to System.Array.

Success_Open_Treasure becomes a lookup of Get_choice_Alphabet() in treasure_Alphabets. For "b" the present chain activates success_Treasure_Effect[1], and the lookup gives index 1 and activates the same object. A letter outside the table gives -1 and shows nothing, as the present chain does. I keep going through the letter rather than storing the index in a new field, because a second record of the last pick could drift away from the first.

The four lid methods are probably triggered by name from animations or messages, so their names and signatures stay, and each becomes a one-line call to Open_Case. The target of 90 on x, the two-second time and the zero delay are unchanged. Open_Case and Move_Camera are private, since nothing outside this class needs them. The comments about filling the table during setup and about fixed name indexes would become false, so they change along with the code.

A test should pin the link for all four boxes: for each name, the stored letter, the slot taken from the matching treasure_Box entry, and the effect that opens afterwards. It should also check that an unrelated name changes nothing, that a box already marked successful cannot be picked again, and that the return move uses view 4 with rotation (19.07901, 245.4202, 4.370499). Playing the scene through four picks to the ending is still worthwhile, because the object names and array order live in the scene and have to agree with the tables.

@@ -1,7 +1,7 @@
 /*
  * Runs the treasure-box selection scene as a state machine that Update advances once per frame.
- * Setup fills the camera rotation table, shuffles which slot each of the four boxes occupies, and
- * then shows the intro. Other objects call Set_eTouchListner and Enable_Touch to let the player
+ * Setup shuffles which slot each of the four boxes occupies, and then shows the intro. Other
+ * objects call Set_eTouchListner and Enable_Touch to let the player
  * pick a box. Picking a box tweens the camera to that box's slot; on arrival, the match-game
  * camera is activated and the match-game controller receives Set_eSetup.
  * Return_Base_Camera_Position later brings the camera back, which leads to Arrived_Base and the
@@ -10,7 +10,6 @@
  */
 using System;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class e201w4_match_Game_Manager : MonoBehaviour
@@ -43,10 +42,31 @@
 	public GameObject[] camera_Positions ;
 	public GameObject[] treasure_Positions ;
 	/// <summary>
-	/// Camera rotations indexed by slot number: entries 0 to 3 belong to the box slots, and entry 4
-	/// is the base view used by Return_Base_Camera_Position. Filled during eSetup.
-	/// </summary>
-	private UnityScript.Lang.Array arrTreasure_CameraRotation = new UnityScript.Lang.Array() ;
+	/// Camera rotations indexed by view number, in the same order as camera_Positions: entries 0 to
+	/// 3 belong to the box slots, and entry BASE_VIEW is the view of the whole scene.
+	/// </summary>
+	private static readonly Vector3[] arrTreasure_CameraRotation = new Vector3[]{
+		new Vector3( 12.12874f, 235.7081f, 3.186371f),
+		new Vector3( 17.72321f, 247.1952f, 4.618958f),
+		new Vector3( 17.1373f, 262.02f, 4.590363f),
+		new Vector3( 12.01811f, 246.7249f, 1.742294f),
+		new Vector3( 19.07901f, 245.4202f, 4.370499f)
+	} ;
+	/// <summary>
+	/// View number the camera returns to after a match game.
+	/// </summary>
+	private const int BASE_VIEW = 4 ;
+	/// <summary>
+	/// Object names of the boxes, in treasure_Box order. The length of this table is the number of
+	/// slots to shuffle and the number of picks that lead to the ending.
+	/// </summary>
+	private static readonly string[] treasure_Names = new string[]{
+		"treasure_box_A", "treasure_box_B", "treasure_box_C", "treasure_box_D"
+	} ;
+	/// <summary>
+	/// Letters of the boxes, in the same order as treasure_Names.
+	/// </summary>
+	private static readonly string[] treasure_Alphabets = new string[]{ "a", "b", "c", "d" } ;
 	public GameObject[] success_Treasure_Effect ;
 	/// <summary>
 	/// Letter of the last box picked, "a" to "d"; Success_Open_Treasure maps it back to an index
@@ -57,7 +77,7 @@
 	/// Counts the boxes still to be picked. Each successful pick decrements it, and Set_eReStart
 	/// chooses the ending once it reaches 0.
 	/// </summary>
-	private int CompleteCount=4;
+	private int CompleteCount = treasure_Names.Length ;
 	
 	// Use this for initialization
 	public virtual void Start (){
@@ -75,13 +95,6 @@
 			// Runs once, because the state leaves eSetup in the same frame.
 			System.GC.Collect() ;
 			Resources.UnloadUnusedAssets() ;
-			
-			arrTreasure_CameraRotation.Push( new Vector3( 12.12874f, 235.7081f, 3.186371f) ) ;
-			arrTreasure_CameraRotation.Push( new Vector3( 17.72321f, 247.1952f, 4.618958f) ) ;
-			arrTreasure_CameraRotation.Push( new Vector3( 17.1373f, 262.02f, 4.590363f) ) ;
-			arrTreasure_CameraRotation.Push( new Vector3( 12.01811f, 246.7249f, 1.742294f) ) ;
-			arrTreasure_CameraRotation.Push( new Vector3( 19.07901f, 245.4202f, 4.370499f) ) ;
-			
 			
 			// Done before eStart so the boxes sit in their shuffled slots before the intro
 			// appears.
@@ -144,8 +157,7 @@
 
 	public virtual void Random_TreasureBox_Position (){
 		int count = 0 ;
-		int[] rndarr = new int[4] ;
-		rndarr = Shuffle(4);
+		int[] rndarr = Shuffle( treasure_Names.Length ) ;
 		
 		foreach( GameObject go in treasure_Box ){
 			// The kth box takes the kth shuffled value as its slot, so treasure_Box must hold at
@@ -177,83 +189,27 @@
 				
 				hitGameObject = hit.transform.gameObject;
 				int camerapos_number = 0 ;
-				// Boxes are recognized by object name, and each name is tied to a fixed
-				// treasure_Box index (A=0 through D=3). The camera slot comes from that box's
-				// shuffled number. Boxes already marked successful are skipped, so each box counts
-				// once.
-				if(hit.transform.name == "treasure_box_A"){
+				// Boxes are recognized by object name, and the place of a name in treasure_Names
+				// is its treasure_Box index. The camera slot comes from that box's shuffled number.
+				// Boxes already marked successful are skipped, so each box counts once.
+				int box_number = Array.IndexOf( treasure_Names, hit.transform.name ) ;
+				if( box_number >= 0 ){
 					if(hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Get_Success()==false){
 						hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Set_Success();
 						
 						Disable_Touch() ;
 						
-						choice_Alphabet = "a" ;
-						camerapos_number = treasure_Box[0].gameObject.GetComponent<e201w4_match_Treasure>().Get_myCamera_Number() ;
-						
-						// When the one-second move ends, iTween calls Arrived_Treansure on this
-						// object; the rotation runs alongside it for the same time.
-						iTween.MoveTo(targetCamera.gameObject, iTween.Hash("position",camera_Positions[camerapos_number].gameObject.transform.position,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","Arrived_Treansure", "oncompletetarget",this.gameObject));
-						iTween.RotateTo(targetCamera.gameObject, iTween.Hash( "rotation",arrTreasure_CameraRotation[camerapos_number],"easeType",iTween.EaseType.linear,"time",1 ));
+						choice_Alphabet = treasure_Alphabets[box_number] ;
+						camerapos_number = treasure_Box[box_number].gameObject.GetComponent<e201w4_match_Treasure>().Get_myCamera_Number() ;
+						
+						// Arrived_Treansure runs when the camera reaches the box.
+						Move_Camera( camerapos_number, "Arrived_Treansure" ) ;
 						
 						good_Dialog.SetActive(true);
 						hitGameObject.SendMessage("Set_Success");
 						
 						// For example, the fourth pick takes CompleteCount from 1 to 0, and the
 						// next Set_eReStart goes to eEnd.
-						CompleteCount-- ;
-						
-						gameSTATE = e201w4_match_GameSTATE.eStandBy ;
-					}
-				}else if(hit.transform.name == "treasure_box_B"){
-					if(hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Get_Success()==false){
-						hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Set_Success();
-						
-						Disable_Touch() ;
-						
-						choice_Alphabet = "b" ;
-						camerapos_number = treasure_Box[1].gameObject.GetComponent<e201w4_match_Treasure>().Get_myCamera_Number() ;
-						iTween.MoveTo(targetCamera.gameObject, iTween.Hash("position",camera_Positions[camerapos_number].gameObject.transform.position,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","Arrived_Treansure", "oncompletetarget",this.gameObject));
-						iTween.RotateTo(targetCamera.gameObject, iTween.Hash( "rotation",arrTreasure_CameraRotation[camerapos_number],"easeType",iTween.EaseType.linear,"time",1 ));
-						
-						good_Dialog.SetActive(true);
-						hitGameObject.SendMessage("Set_Success");
-						
-						CompleteCount-- ;
-						
-						gameSTATE = e201w4_match_GameSTATE.eStandBy ;
-					}
-				}else if(hit.transform.name == "treasure_box_C"){
-					if(hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Get_Success()==false){
-						hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Set_Success();
-						
-						Disable_Touch() ;
-						
-						choice_Alphabet = "c" ;
-						camerapos_number = treasure_Box[2].gameObject.GetComponent<e201w4_match_Treasure>().Get_myCamera_Number() ;
-						iTween.MoveTo(targetCamera.gameObject, iTween.Hash("position",camera_Positions[camerapos_number].gameObject.transform.position,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","Arrived_Treansure", "oncompletetarget",this.gameObject));
-						iTween.RotateTo(targetCamera.gameObject, iTween.Hash( "rotation",arrTreasure_CameraRotation[camerapos_number],"easeType",iTween.EaseType.linear,"time",1 ));
-						
-						good_Dialog.SetActive(true);
-						hitGameObject.SendMessage("Set_Success");
-						
-						CompleteCount-- ;
-						
-						gameSTATE = e201w4_match_GameSTATE.eStandBy ;
-					}
-				}else if(hit.transform.name == "treasure_box_D"){
-					if(hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Get_Success()==false){
-						hitGameObject.gameObject.GetComponent<e201w4_match_Treasure>().Set_Success();
-						
-						Disable_Touch() ;
-						
-						choice_Alphabet = "d" ;
-						camerapos_number = treasure_Box[3].gameObject.GetComponent<e201w4_match_Treasure>().Get_myCamera_Number() ;
-						iTween.MoveTo(targetCamera.gameObject, iTween.Hash("position",camera_Positions[camerapos_number].gameObject.transform.position,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","Arrived_Treansure", "oncompletetarget",this.gameObject));
-						iTween.RotateTo(targetCamera.gameObject, iTween.Hash( "rotation",arrTreasure_CameraRotation[camerapos_number],"easeType",iTween.EaseType.linear,"time",1 ));
-						
-						good_Dialog.SetActive(true);
-						hitGameObject.SendMessage("Set_Success");
-						
 						CompleteCount-- ;
 						
 						gameSTATE = e201w4_match_GameSTATE.eStandBy ;
@@ -289,16 +245,8 @@
 	/// Maps the letter to an index, "a" to 0 through "d" to 3; any other value shows nothing.
 	/// </summary>
 	public virtual void Success_Open_Treasure (){
-		string alphabet = Get_choice_Alphabet() ;
-		if( alphabet == "a" ){
-			success_Treasure_Effect[0].SetActive(true);
-		}else if( alphabet == "b" ){
-			success_Treasure_Effect[1].SetActive(true);
-		}else if( alphabet == "c" ){
-			success_Treasure_Effect[2].SetActive(true);
-		}else if( alphabet == "d" ){
-			success_Treasure_Effect[3].SetActive(true);
-		}
+		int box_number = Array.IndexOf( treasure_Alphabets, Get_choice_Alphabet() ) ;
+		if( box_number >= 0 ) success_Treasure_Effect[box_number].SetActive(true);
 	}
 
 	public virtual void Enable_Touch (){
@@ -332,26 +280,39 @@
 	}
 
 	public virtual void Return_Base_Camera_Position (){
-		// Entry 4 of camera_Positions and arrTreasure_CameraRotation is the base view.
-		iTween.MoveTo(targetCamera.gameObject, iTween.Hash("position",camera_Positions[4].gameObject.transform.position,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","Arrived_Base", "oncompletetarget",this.gameObject));
-		iTween.RotateTo(targetCamera.gameObject, iTween.Hash( "rotation",arrTreasure_CameraRotation[4],"easeType",iTween.EaseType.linear,"time",1 ));
+		Move_Camera( BASE_VIEW, "Arrived_Base" ) ;
+	}
+
+	/// <summary>
+	/// Tweens the camera to the position and rotation of a view. When the one-second move ends,
+	/// iTween calls the named method on this object; the rotation runs alongside the move.
+	/// </summary>
+	private void Move_Camera ( int view_number, string oncomplete ){
+		iTween.MoveTo(targetCamera.gameObject, iTween.Hash("position",camera_Positions[view_number].gameObject.transform.position,"time",1,"easeType",iTween.EaseType.linear,"oncomplete",oncomplete, "oncompletetarget",this.gameObject));
+		iTween.RotateTo(targetCamera.gameObject, iTween.Hash( "rotation",arrTreasure_CameraRotation[view_number],"easeType",iTween.EaseType.linear,"time",1 ));
+	}
+
+	/// <summary>
+	/// Rotates the lid object of a box locally to 90 degrees on x over two seconds. The four
+	/// methods below differ only in the index, A=0 to D=3.
+	/// </summary>
+	private void Open_Case ( int box_number ){
+		iTween.RotateTo(treasure_Box_Opened_Case[box_number], iTween.Hash("islocal", true, "x",90,"time",2,"delay",0));
 	}
 
 	public virtual void treasure_Box_Opened_Case_A (){
-		// Rotates the lid object locally to 90 degrees on x over two seconds; the four methods
-		// differ only in the index, A=0 to D=3.
-		iTween.RotateTo(treasure_Box_Opened_Case[0], iTween.Hash("islocal", true, "x",90,"time",2,"delay",0));
+		Open_Case( 0 ) ;
 	}
 
 	public virtual void treasure_Box_Opened_Case_B (){
-		iTween.RotateTo(treasure_Box_Opened_Case[1], iTween.Hash("islocal", true, "x",90,"time",2,"delay",0));
+		Open_Case( 1 ) ;
 	}
 
 	public virtual void treasure_Box_Opened_Case_C (){
-		iTween.RotateTo(treasure_Box_Opened_Case[2], iTween.Hash("islocal", true, "x",90,"time",2,"delay",0));
+		Open_Case( 2 ) ;
 	}
 
 	public virtual void treasure_Box_Opened_Case_D (){
-		iTween.RotateTo(treasure_Box_Opened_Case[3], iTween.Hash("islocal", true, "x",90,"time",2,"delay",0));
+		Open_Case( 3 ) ;
 	}
 }
